The breastfeeding interval panel always offers interval editing: any page that shows it with recorded intervals also lets the user change them. Let a page show the panel for viewing only, settable from XAML, with editing still on unless a page turns it off.

EditIntervalsCommand always runs EditIntervals, and the only thing that method checks at its start is whether BP_BreastFeeding.Intervals.Count is zero. That check concerns the record, not the place where the panel is shown. A page that wants to present intervals as a summary has no way to say so, because nothing on the panel expresses that editing is unwanted there.

I want this to be a bindable property, since the record already reaches the panel through BP_BreastFeedingProperty and a page can then set a literal or a binding in XAML. I follow the same BP_ naming. The default has to be true so that existing uses of the panel keep their behaviour without touching them. I leave the binding mode at its OneWay default, because the panel only reads the value and has nothing to send back. Giving the command a can-execute condition is the other option, but EditIntervalsCommand returns a new Command on each read, so there is no lasting instance on which to signal a change. EditIntervals is also public and can be called directly, so the check belongs inside it, where it covers both routes.

Take a record with two intervals. Today Count is 2, so the method goes past the early return and carries on towards editing. With BP_IsEditable left alone the same happens; with it set to false the method returns at once. A record with no intervals returns early under either setting. The new check comes first, so a view-only panel does not even read the record. The value is read on each call, so switching it while the panel is on screen takes effect at the next tap.

This stops the action but does not alter how the panel looks. Whether the markup should also hide or dim its edit control still has to be checked. A test should pin down that the default is true, and that false leaves the navigation stack unchanged for a record with finished intervals.

@@ -37,6 +37,19 @@
             set => SetValue(BP_BreastFeedingProperty, value);
         }
 
+        //Whether the intervals may be edited from this panel
+        public static readonly BindableProperty BP_IsEditableProperty = BindableProperty.Create(
+            "BP_IsEditable", typeof(bool), typeof(BreastFeedingIntervalPanel), defaultValue: true);
+
+        /// <summary>
+        /// Set to false to show the intervals for viewing only; EditIntervals then does nothing.
+        /// Defaults to true.
+        /// </summary>
+        public bool BP_IsEditable {
+            get => (bool)GetValue(BP_IsEditableProperty);
+            set => SetValue(BP_IsEditableProperty, value);
+        }
+
         /// <summary>
         /// The getter builds a new Command on each read, wrapping EditIntervals for XAML bindings.
         /// </summary>
@@ -44,6 +57,10 @@
 
         public async Task EditIntervals()
         {
+            // The hosting page shows this panel for viewing only
+            if (!BP_IsEditable)
+                return;
+
             // Cannot update if no timers
             if (BP_BreastFeeding.Intervals.Count == 0)
                 return;
